A store can name only one drive as belonging to its own machine when backup paths are classified. On a computer with two built-in disks, a backup folder on the second disk is reported as external, so the store looks as if it has a copy off the machine when it does not. Let a store list further built-in drives, and treat paths on them as internal. Drive letters, including the primary one, should work in upper or lower case; today an upper-case primary letter matches no path. Stores that list nothing extra and use a lower-case letter should see no difference.

The question BackupLocation answers is whether a backup path lies on the machine itself or somewhere else. IsExternal answers it by lower-casing Location and testing whether it starts with the primary drive letter and a colon. Anything that fails the test is external, so the class knows exactly one internal drive, and StoreConfig has exactly one setting, PrimaryBackupDrive, to supply it.

That is too narrow for a computer with a system disk and a data disk. If the primary drive is 'c' and a location is "D:\Backups", the lower-cased path is "d:\backups", which does not start with "c:", so IsExternal is true. The path may sit on a disk in the same case as the database. A store cannot correct this by changing the primary drive to 'd', because then "C:\Data" becomes external instead.

The same comparison has a second gap that matters once people type drive letters into a list. The path is lower-cased but the configured letter is not. With PrimaryBackupDrive set to 'C', the path "C:\Data" becomes "c:\data" and is tested against "C:", which fails, so every location is external, including those on the primary drive. If the new letters accepted either case while the primary one did not, the settings would be confusing side by side, so I want one rule for both.

I add a list of characters, OtherInternalDrives, next to PrimaryBackupDrive. It starts empty, so a configuration that never mentions it classifies against the primary drive alone. I keep PrimaryBackupDrive as it is, with its name, type and default of 'c', because saved settings probably contain it. Replacing it with a single list would be tidier in isolation, but it would force existing configurations to be rewritten for no gain. A list of char also matches the type of the primary setting, and a letter is all that is needed.

Another route is to ask the operating system which drives are fixed. I decide against it. A USB disk can present itself as a fixed drive, and a drive that is unplugged when the check runs has no useful type at all. The class currently decides from the text of the path and the configuration, which makes its answer predictable and easy to test. The store knows what is built into its machine, so an explicit setting fits better.

BackupLocation has a public constructor taking a location and a primary drive, and other code probably calls it directly. I leave that signature in place and have it pass an empty sequence to a new constructor that also takes the other internal drives. GetBackupLocations uses the fuller one, so the setting reaches every location it builds. The constructor lower-cases all the letters once and keeps them in a set, which also makes a repeated letter, or the primary letter listed again, harmless.

With a set of letters, a prefix test per drive is no longer the natural form. I read the letter from the path instead: if the path has at least two characters and the second is a colon, the first one, lower-cased, is the drive letter; otherwise there is none. IsExternal is then true when there is no letter or when the letter is not in the set. I use the invariant lower-casing for both the path and the settings, so the two sides always agree whatever culture the desktop runs under.

Taking the examples through the new code: with primary 'c' and 'd' listed, "D:\Backups" yields 'd', which is in the set, so IsExternal is false where it is true today. With nothing listed, the set holds only 'c', and the same path is still external. With primary 'C' and nothing listed, the set again holds 'c', "C:\Data" yields 'c', and the result is internal instead of external. That last case is the one difference an existing configuration can notice, and it is the wanted one.

Paths without a drive letter need to stay where they are. A UNC path such as "\\server\backups" has a backslash as its second character, so it gives no letter and remains external, as it is under the prefix test. An empty string or a relative path like "Backups" is also external both before and after. IsNetwork does not depend on the drive settings, so I leave it alone; a UNC path continues to be both external and network.

A mapped network drive is a judgement for whoever fills in the setting. If a store lists the letter of a mapped share, paths on it are classed as internal, because the code trusts the list. I do not try to detect that, and the comment on the setting says the letters are for drives built into the machine. An entry that is not a letter simply never matches an ordinary path, so it needs no special handling. A configuration that sets the list explicitly to null makes GetBackupLocations throw once there is a location to wrap, much as a null Locations does already, and I see no reason to treat the two lists differently.

Several comments stop being accurate. The one on IsExternal describes a test against one drive, and the one on GetBackupLocations says each location is wrapped with the primary drive. Both need to speak of the internal drives as a group, and the remark on PrimaryBackupDrive should say that either case is accepted. The overview at the top of the file can mention what paths are classified against.

Tests should pin down "D:\Backups" with and without 'd' listed, the same with 'D' listed, and "C:\Data" with the primary drive given as 'c' and as 'C'. They should also check that a UNC path stays external and network when extra drives are listed, that the two-argument constructor still treats "D:\Backups" as external for drive 'c', and that GetBackupLocations carries the list through, since a missed argument there would leave the setting silently without effect.

@@ -3,7 +3,8 @@
  * cleanup and key building, and scan device check codes. It also provides exception and
  * description formatting and a text format for refund items delimited by '/' and '|'. Plain
  * settings classes for email and store backups sit alongside, with BackupLocation classifying each
- * configured path. Tools' list properties build a new list on each read.
+ * configured path against the drives that the store counts as built in. Tools' list properties
+ * build a new list on each read.
  */
 using ValbeVan.Common;
 using ValbeVan.Data;
@@ -347,8 +348,16 @@
 	{
 		/// <summary>
 		/// Drive letter that local backup paths are compared with; it is 'c' unless configured.
+		/// Upper and lower case are treated alike.
 		/// </summary>
 		public char PrimaryBackupDrive { get; set; } = 'c';
+
+		/// <summary>
+		/// Letters of further drives built into the machine, in upper or lower case. Backup paths
+		/// on them are classed as internal, like those on PrimaryBackupDrive. Empty unless
+		/// configured.
+		/// </summary>
+		public List<char> OtherInternalDrives { get; set; } = new List<char>();
 
 		public int BackupInterval { get; set; } = 5;
 		public int CloudInterval { get; set; } = 1;
@@ -358,33 +367,71 @@
 		public string LocalConnection { get; set; }
 
 		/// <summary>
-		/// Wraps each configured location with the primary drive so it can be classed as external
-		/// or network.
+		/// Wraps each configured location with the primary drive and the other internal drives so
+		/// it can be classed as external or network.
 		/// </summary>
 		public List<BackupLocation> GetBackupLocations()
 		{
-			return Locations.Select(x => new BackupLocation(x, PrimaryBackupDrive)).ToList();
+			return Locations.Select(x => new BackupLocation(x, PrimaryBackupDrive, OtherInternalDrives)).ToList();
 		}
 	}
 
 	public class BackupLocation
 	{
-		private readonly char _primaryDrive = 'c';
+		// Lower-case letters of the drives that count as part of the machine.
+		private readonly HashSet<char> _internalDrives;
+
+		/// <summary>
+		/// Classifies the path with the primary drive as the only internal one.
+		/// </summary>
 		public BackupLocation(string location, char primaryDrive)
-		{
-			_primaryDrive = primaryDrive;
+			: this(location, primaryDrive, Enumerable.Empty<char>())
+		{
+		}
+
+		/// <summary>
+		/// Classifies the path with the primary drive and all the other given drives as internal.
+		/// Letters may be in either case, and repeats do no harm.
+		/// </summary>
+		public BackupLocation(string location, char primaryDrive, IEnumerable<char> otherInternalDrives)
+		{
+			_internalDrives = new HashSet<char>(otherInternalDrives.Select(x => char.ToLowerInvariant(x)));
+			_internalDrives.Add(char.ToLowerInvariant(primaryDrive));
 			Location = location;
 		}
 
 		public string Location { get; }
 		/// <summary>
-		/// The path is lower-cased before the "{drive}:" test, so with drive 'c', "C:\Data" is
-		/// internal and "D:\Backups" is external.
-		/// </summary>
-		public bool IsExternal => !Location.ToLower().StartsWith($"{_primaryDrive}:");
+		/// False only for a path that starts with the letter and colon of an internal drive, in
+		/// either case. With drive 'c' alone, "C:\Data" is internal and "D:\Backups" is external;
+		/// with 'd' given as well, both are internal. A path without a drive letter, such as a UNC
+		/// path, is external.
+		/// </summary>
+		public bool IsExternal
+		{
+			get
+			{
+				char? drive = GetDriveLetter();
+				return !drive.HasValue || !_internalDrives.Contains(drive.Value);
+			}
+		}
 		/// <summary>
 		/// True for UNC paths that begin with two backslashes.
 		/// </summary>
 		public bool IsNetwork => Location.ToLower().StartsWith(@"\\");
+
+		/// <summary>
+		/// Lower-cased drive letter of a path that starts like "C:", or null when the path has no
+		/// drive letter.
+		/// </summary>
+		private char? GetDriveLetter()
+		{
+			if (Location.Length < 2 || Location[1] != ':')
+			{
+				return null;
+			}
+
+			return char.ToLowerInvariant(Location[0]);
+		}
 	}
 }
